The song manager is told when the application goes to the background and when it returns, but it does nothing with either notice, so the class never silences a playing song while the player is away.

Music should go quiet on leaving and carry on from the same point on return. A song that was paused or stopped beforehand must not start by itself. Play, pause, resume, stop and load requests made while away should make no sound then, yet be reflected on return. Repeated or unmatched notices must be harmless, and ignored managers must still leave the player alone.

OnAppEnter and OnAppLeave are both empty today. The class is told about the two moments when background music matters most and drops them. Any silence in the background therefore has to come from the platform or from callers pausing by hand, and nothing here guarantees either. Since this class is the one talking to MediaPlayer, it is the right place to honour those notices.

The obvious answer is to call Pause in OnAppLeave and Resume in OnAppEnter. That goes wrong for a song the game had already paused, say from a menu. On return the unconditional Resume would start it again, although nobody asked for that. So leaving has to record what the player was doing, and entering has to act on that record. MediaPlayer.State gives exactly the three answers I need, Playing, Paused and Stopped, and MediaState comes from the media namespace the class already uses.

The second trap is what happens in between. Play ends in a direct MediaPlayer.Play(m_song), so a level change or a timer that fires while the application is away would start music in the background even after a careful pause on leaving. I therefore want an away period, held in m_away, during which starting and resuming only update the recorded state. Dropping such requests would be simpler, but the game would then come back silent after asking for music, which is a worse surprise than the one I am removing.

One recorded state is not quite enough. If the old position is paused and Play is requested while away, the song has to start from the beginning on return, not continue. I keep a second field, m_restartOnEnter, for that. With it, a Play followed by a Pause while away is also expressible: the wanted state is Paused, but the song must be begun first, so that a later Resume has the right thing to continue. OnAppEnter replays that as Play and then Pause, the same two calls the caller made. It may let a very short sound through, which I accept because the same pair of calls in the foreground carries the same risk.

Take a song that is 42 seconds in when the player leaves. Under the present lines OnAppLeave makes no call, the song keeps running as far as this class is concerned, and OnAppEnter does nothing either. With the new lines, leaving records Playing and pauses at 42 seconds. Entering finds Playing with no restart wanted and calls Resume, which continues from there. If the song had been paused at 42 seconds before leaving, Paused is recorded, and entering makes no player call at all.

Now take a song that is playing when the player leaves, followed by Load("level2") and Play before the return. Today Play reaches MediaPlayer at once, so the new song is heard in the background. With the new lines, Load stops the old song and sets the recorded state to Stopped, Play changes it to Playing with a restart wanted, and nothing sounds until OnAppEnter starts the new song from its beginning. If Load is called without a following Play, the return stays silent, which matches the foreground, where Load also stops the old song without starting the new one.

Load currently calls MediaPlayer.Stop directly. I route it through Stop, so the record is cleared in one place. At that point in Load the ignore check has already passed and m_song is not null, so Stop cannot return early there, and the player receives the same call as before. Stop itself still acts immediately while away, because silence is never wrong in the background, and there is no reason to hold a stopped song until the return.

Pause keeps calling the player too, and while away it additionally turns a recorded Playing into Paused. Resume while away does the reverse, and only from Paused. From Stopped it leaves the record alone, because resuming when nothing is paused should not conjure up a song. The existing guards in Play, PlayAt and Resume for ignore, a missing song and the enable flag stay ahead of the deferral, so a blocked call does not slip into the record either.

Ignore needs some care. OnAppLeave marks the manager as away even when it is ignoring, so the two notices stay paired, but it then returns before reading or touching MediaPlayer. OnAppEnter goes through Play, Pause and Resume rather than calling the player itself, so their checks apply again at the moment of return. If ignoring is switched on while away, the return makes no sound, as it should. For the same reason m_away has to be cleared before those calls, since otherwise they would merely be deferred once more.

Platforms may repeat lifecycle notices, and a second OnAppLeave would otherwise read the state after our own pause, record Paused, and lose the music. An early return when m_away is already set prevents that. In the other direction, an OnAppEnter without an earlier leave, probably common at startup, returns without doing anything. What remains to be checked is that whoever sends the leave notice also reliably sends the enter notice, because until it arrives Play stays silent by design.

Play and PlayAt end in the same player call, so both go through one private StartSong that either starts or defers. PlayAt ignores its time argument today and still does. Honouring it is a separate question, and mixing it in here would blur the purpose. The class keeps its parameterless construction, which matters because the program creates it with new SongManager() wherever an ISongManager is asked for, and no public signature changes.

Tests should cover playing, paused and stopped songs across a leave and enter pair, a doubled leave, and an enter with no leave. They should also cover requests made while away: Play alone, Play then Pause followed by Resume after the return, Stop, and Load with and without Play. MediaPlayer is static, so these probably need a real short song and assertions on MediaPlayer.State. One thing to verify on a device is whether the platform keeps a paused song alive during a long absence, because the plain resume path relies on that.

@@ -3,6 +3,9 @@
  * gate playback: Ignore turns almost every call into a no-op, while the enable flag only blocks
  * starting or resuming. Load must come before Play, PlayAt, Pause, Resume or Stop can act, because
  * those return early when no song is loaded.
+ *
+ * Between OnAppLeave and OnAppEnter no music is started. Requests made in that time are
+ * remembered and take effect when the application returns.
  */
 using Microsoft.Xna.Framework.Media;
 
@@ -34,10 +37,38 @@
 
         public void OnAppEnter()
         {
+            if(m_away == false) return;
+            // Cleared first, so that the calls below reach the player instead of being deferred.
+            m_away = false;
+            if(m_restartOnEnter)
+            {
+                Play();
+                // Started and then paused while away: a later Resume must find this song.
+                if(m_stateOnEnter == MediaState.Paused)
+                {
+                    Pause();
+                }
+            }
+            else if(m_stateOnEnter == MediaState.Playing)
+            {
+                Resume();
+            }
         }
 
         public void OnAppLeave()
         {
+            // A repeated notice would see our own pause and forget that music was playing.
+            if(m_away) return;
+            m_away = true;
+            m_stateOnEnter = MediaState.Stopped;
+            m_restartOnEnter = false;
+            if(m_ignore) return;
+            if(m_song == null) return;
+            m_stateOnEnter = MediaPlayer.State;
+            if(m_stateOnEnter == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+            }
         }
 
         public void EnableMusic(bool enable)
@@ -51,7 +82,8 @@
             if(m_ignore) return;
             if(m_song != null)
             {
-                MediaPlayer.Stop();
+                // Also forgets anything remembered for the old song while the app is away.
+                Stop();
             }
             m_song = m_contentLoader.LoadSong(resource);
         }
@@ -67,7 +99,7 @@
             if(m_ignore) return;
             if(m_song == null) return;
             if(m_enable == false) return;
-            MediaPlayer.Play(m_song);
+            StartSong();
         }
 
         public void PlayAt(float time)
@@ -75,6 +107,17 @@
             if(m_ignore) return;
             if(m_song == null) return;
             if(m_enable == false) return;
+            StartSong();
+        }
+
+        void StartSong()
+        {
+            if(m_away)
+            {
+                m_stateOnEnter = MediaState.Playing;
+                m_restartOnEnter = true;
+                return;
+            }
             MediaPlayer.Play(m_song);
         }
 
@@ -88,6 +131,10 @@
             // Pause is not gated by the enable flag, unlike Play and Resume.
             if(m_ignore) return;
             if(m_song == null) return;
+            if(m_away && m_stateOnEnter == MediaState.Playing)
+            {
+                m_stateOnEnter = MediaState.Paused;
+            }
             MediaPlayer.Pause();
         }
 
@@ -96,6 +143,15 @@
             if(m_ignore) return;
             if(m_song == null) return;
             if(m_enable == false) return;
+            if(m_away)
+            {
+                // Only a paused song can be resumed; a stopped one stays stopped.
+                if(m_stateOnEnter == MediaState.Paused)
+                {
+                    m_stateOnEnter = MediaState.Playing;
+                }
+                return;
+            }
             MediaPlayer.Resume();
         }
 
@@ -103,6 +159,11 @@
         {
             if(m_ignore) return;
             if(m_song == null) return;
+            if(m_away)
+            {
+                m_stateOnEnter = MediaState.Stopped;
+                m_restartOnEnter = false;
+            }
             MediaPlayer.Stop();
         }
 
@@ -115,6 +176,12 @@
 
         string m_currentlyPlayingUri;
         bool m_enable = true;
+        // True from OnAppLeave until OnAppEnter. The two fields below only count in that time.
+        bool m_away;
+        // What the player should be doing once the application is back.
+        MediaState m_stateOnEnter = MediaState.Stopped;
+        // Set when the song has to begin anew on return instead of continuing where it was.
+        bool m_restartOnEnter;
         Microsoft.Xna.Framework.Media.Song m_song;
     }
 }
